The helpers that translate between the channel list's categories and sort modes and the broadcast library's are hard to read and awkward to extend. Both sides have types called Category and SortMode, so nearly every line spells out a long namespace. Categories that are treated identically are each written out separately, and the name lookup is a long chain of repeated comparisons. Make it easy to see which type is meant and which categories share a rule, so a new category can be placed with confidence. Results, names, icons, log messages and public signatures must stay as they are.

The trouble begins with a clash of names. The channel list has its own Category and SortMode, and the broadcast library has types with the same two names. The present code settles this by writing Tizen.TV.Broadcast.BroadcastAppUtil in front of every library use. That is correct, but the prefix takes up most of each line, and the one word that matters, such as SATELLITE_TP or BY_NAME, sits at the far end.

GetCategoryInfo suffers most. Its switch casts category.eCategory to the library enum, and then almost every arm builds a CCNavigationModeInfo from the constant it has just matched. ALL_CHANNELS, VIEWMODE and NOTDEFINED do the same thing three times, with genre 0 and the current sort mode. Seven other categories pass category.subID and the current sort mode, again once each. FAVORITE_LIST sits among them and differs only in its last argument, BY_FAVORITE. That is the one real exception, and it is the easiest thing to overlook.

The repetition also carries a risk. Almost every arm names its category twice, once in the label and once in the constructor call. Someone who copies an arm to support another category and changes only the label gets code that compiles and silently navigates to the wrong category. There is no such mismatch today, but the shape invites one.

I start with two using aliases, LibCategory and LibSortMode, next to the existing imports. An alias is only another spelling of the same type, so the public ConvertSortMode overloads keep exactly the signatures they have now. That matters because TVState calls ConvertSortMode in both directions, and overload resolution has to keep picking the same method. The bare names Category and SortMode go on meaning the channel list's own types, which a short comment beside the aliases points out.

I could alias the channel list's types instead and let the bare names mean the library's. I decide against it: the code sits in the channel list's namespace, where the bare names already resolve to its own types, and turning that round would confuse anyone coming from a neighbouring class. Renaming either pair of types is out of the question, since that reaches far beyond these helpers.

In GetCategoryInfo I cast once into a local, libCategory, and group the labels by rule. The three genre 0 categories share one return, the seven that pass subID share another, and FAVORITE_LIST stands alone with LibSortMode.BY_FAVORITE. Inside an arm libCategory equals the matched label, so handing it to the constructor gives the same value as the constant did. A category of GENRE_SUB with subID 12 yields GENRE_SUB, 12 and the current sort mode under the present code, and the same three values afterwards. A FAVORITE_LIST category with subID 2 yields FAVORITE_LIST, 2 and BY_FAVORITE in both.

The fallback needs care. After the switch the method returns ALL_CHANNELS with genre 0, whatever the input was. It would be easy to write libCategory there too, for symmetry, and that would be wrong: an unmatched value would then be passed on instead of becoming ALL_CHANNELS. A SERVICETYPE category whose subID is not TV, Radio or Data also breaks out to that point, and it has to come back as ALL_CHANNELS, not as SERVICETYPE. So the fallback keeps its explicit constant.

A table from category to rule is another option, for example a dictionary of delegates. I think it is worse here. There are only three simple rules plus the nested service type mapping, the last of which needs a switch of its own anyway. Stacked case labels show the grouping directly, hold no static state and leave the unmatched case where it is.

GetCategoryName asks one question, which category this is, through a run of if and else if statements that call getCategory() for each comparison. A switch states that question once. The categories it tests for are all labels in GetCategoryInfo's switch already, so they are known to be distinct constants and cannot collide as duplicate labels. The method reads getCategory() once for the decision instead of up to seven times; it is probably a plain getter, so I expect no visible effect from that.

The arms that can fail to produce a name are where a conversion like this goes wrong. An analog category with a genre other than 0, a satellite whose name is null or empty and an unrecognised service type all reach the final empty string today. In the switch each of them ends in a break, which leads to that same return. The service type arm therefore needs two breaks, one for the inner default after it logs the error and one for the outer case. DTV_PROVIDER has only two outcomes, so it becomes a single conditional: genre 0 gives "COM_SID_FREE_KR_TRICOLOR" as now, and genre 5 gives "SID_SCRAMBLED" as now. The favourite arm still passes on whatever LoadFavoriteName returns.

There is one asymmetry I leave alone on purpose. GetCategoryInfo maps the service types TV, Radio and Data to genres 1, 2 and 3 by hand, while GetCategoryName casts the genre straight to ServiceType. The two agree only if the enum uses those same numbers. It probably does, but that still has to be checked, and making one side follow the other could alter a displayed name. That would be a separate decision about behaviour, so both mappings stay as they stand.

In GetCategoryIcon the grouping is already good and only the spelling is in the way. The satellite and VIEWMODE_SUB labels still borrow SATELLITE_CH, and the default still uses SERVICETYPE with genre 1. The sentinel values stay too: defaultECategory starts from -1 and the sort mode handed to the constructor is -1 cast to the library type. I could give that -1 a name, but it would add a concept without making anything clearer.

The two ConvertSortMode overloads are meant to be read as a pair, yet one returns from its default arm while the other breaks and returns after the switch. I give the second the form of the first. ByNumber still becomes BY_NUMBER, ByName still becomes BY_NAME, and Unknown still becomes -1 cast to the library's SortMode, because the default arm now returns exactly what followed the switch.

Since nothing should change for callers, a test should pin the present results and pass both before and after. For GetCategoryInfo I would cover every handled category, a SERVICETYPE with an unlisted subID and an eCategory outside the enum, checking category, genre and sort mode each time. For GetCategoryName the useful cases are the ones that end in an empty string, plus both DTV_PROVIDER outcomes. For the sort modes, BY_FAVORITE should give Unknown, and Unknown should give -1 on the way back.

@@ -11,6 +11,9 @@
 using Tizen.TV.Broadcast.BroadcastAppUtil;
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Types;
+// Plain Category and SortMode are the channel list's own types; the Lib names are the library's.
+using LibCategory = Tizen.TV.Broadcast.BroadcastAppUtil.Category;
+using LibSortMode = Tizen.TV.Broadcast.BroadcastAppUtil.SortMode;
 
 namespace Tizen.TV.App.ChannelList.Common.TVS2025NameSpace
 {
@@ -26,16 +29,15 @@
         public static CCNavigationModeInfo GetCategoryInfo(Category category)
         {
             Logger.Debug($"category [{category.id},{category.subID}], eCategory={category.eCategory}");
-            Tizen.TV.Broadcast.BroadcastAppUtil.SortMode sortMode = Utils.ConvertSortMode(TVState.Instance.GetSortMode());
-            switch ((Tizen.TV.Broadcast.BroadcastAppUtil.Category)category.eCategory)
-            {
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.ALL_CHANNELS:
-                    return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.ALL_CHANNELS, 0, sortMode);
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.VIEWMODE:
-                    return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.VIEWMODE, 0, sortMode);
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.NOTDEFINED:
-                    return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.NOTDEFINED, 0, sortMode);
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.SERVICETYPE:
+            LibSortMode sortMode = Utils.ConvertSortMode(TVState.Instance.GetSortMode());
+            LibCategory libCategory = (LibCategory)category.eCategory;
+            switch (libCategory)
+            {
+                case LibCategory.ALL_CHANNELS:
+                case LibCategory.VIEWMODE:
+                case LibCategory.NOTDEFINED:
+                    return new CCNavigationModeInfo(libCategory, 0, sortMode);
+                case LibCategory.SERVICETYPE:
                     // subID is read as a ServiceType: TV maps to genre 1, Radio to 2 and Data to
                     // 3. Any other subID breaks out of the switch and gets the fallback below, so
                     // a SERVICETYPE category with an unlisted subID returns ALL_CHANNELS with
@@ -43,31 +45,25 @@
                     switch ((ServiceType)category.subID)
                     {
                         case ServiceType.TV:
-                            return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.SERVICETYPE, 1, sortMode);
+                            return new CCNavigationModeInfo(libCategory, 1, sortMode);
                         case ServiceType.Radio:
-                            return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.SERVICETYPE, 2, sortMode);
+                            return new CCNavigationModeInfo(libCategory, 2, sortMode);
                         case ServiceType.Data:
-                            return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.SERVICETYPE, 3, sortMode);
+                            return new CCNavigationModeInfo(libCategory, 3, sortMode);
                     }
                     break;
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.ANALOG_SYSTEM:
-                    return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.ANALOG_SYSTEM, category.subID, sortMode);
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.DTV_PROVIDER:
-                    return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.DTV_PROVIDER, category.subID, sortMode);
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.SATELLITE_LCN_GROUP_ID:
-                    return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.SATELLITE_LCN_GROUP_ID, category.subID, sortMode);
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.SATELLITE_CH:
-                    return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.SATELLITE_CH, category.subID, sortMode);
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.SATELLITE_TP:
-                    return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.SATELLITE_TP, category.subID, sortMode);
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.FAVORITE_LIST:
-                    return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.FAVORITE_LIST, category.subID, Tizen.TV.Broadcast.BroadcastAppUtil.SortMode.BY_FAVORITE);
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.VIEWMODE_SUB:
-                    return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.VIEWMODE_SUB, category.subID, sortMode);
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.GENRE_SUB:
-                    return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.GENRE_SUB, category.subID, sortMode);
-            }
-            return new CCNavigationModeInfo(Tizen.TV.Broadcast.BroadcastAppUtil.Category.ALL_CHANNELS, 0, sortMode);
+                case LibCategory.ANALOG_SYSTEM:
+                case LibCategory.DTV_PROVIDER:
+                case LibCategory.SATELLITE_LCN_GROUP_ID:
+                case LibCategory.SATELLITE_CH:
+                case LibCategory.SATELLITE_TP:
+                case LibCategory.VIEWMODE_SUB:
+                case LibCategory.GENRE_SUB:
+                    return new CCNavigationModeInfo(libCategory, category.subID, sortMode);
+                case LibCategory.FAVORITE_LIST:
+                    return new CCNavigationModeInfo(libCategory, category.subID, LibSortMode.BY_FAVORITE);
+            }
+            return new CCNavigationModeInfo(LibCategory.ALL_CHANNELS, 0, sortMode);
         }
 
         /// <summary>
@@ -158,64 +154,48 @@
         public static string GetCategoryName(CCNavigationModeInfo navigationModeInfo)
         {
             Logger.Debug($"navigationModeInfo = [{navigationModeInfo.getCategory()}, {navigationModeInfo.GetGenreId()}]");
-            if (navigationModeInfo.getCategory() == Tizen.TV.Broadcast.BroadcastAppUtil.Category.ALL_CHANNELS)
-            {
-                return "COM_SID_ALL_CHANNELS_ABBRVIATION";
-            }
-
-            if (navigationModeInfo.getCategory() == Tizen.TV.Broadcast.BroadcastAppUtil.Category.SERVICETYPE)
-            {
-                switch ((ServiceType)navigationModeInfo.GetGenreId())
-                {
-                    case ServiceType.TV:
-                        return "SID_TV";
-                    case ServiceType.Radio:
-                        return "SID_RADIO";
-                    case ServiceType.Data:
-                        return "SID_DATA_OTHER";
-                    default:
-                        Logger.Error($"unknown service type");
-                        break;
-                }
-            }
-            else if (navigationModeInfo.getCategory() == Tizen.TV.Broadcast.BroadcastAppUtil.Category.DTV_PROVIDER)
-            {
-                if (navigationModeInfo.GetGenreId() != 0)
-                {
-                    return "SID_SCRAMBLED";
-                }
-                else
-                {
-                    return "COM_SID_FREE_KR_TRICOLOR";
-                }
-            }
-            else if (navigationModeInfo.getCategory() == Tizen.TV.Broadcast.BroadcastAppUtil.Category.ANALOG_SYSTEM)
-            {
-                if (navigationModeInfo.GetGenreId() == 0)
-                {
-                    return "SID_ANALOG";
-                }
-            }
-            else if (navigationModeInfo.getCategory() == Tizen.TV.Broadcast.BroadcastAppUtil.Category.SATELLITE_LCN_GROUP_ID)
-            {
-                // A null or empty satellite name falls through to the empty-string result rather
-                // than being returned.
-                string name = ChannelUtil.GetSatelliteNameBySatelliteID(navigationModeInfo.GetGenreId());
-                if(!string.IsNullOrEmpty(name))
-                {
-                    return name;
-                }
-            }
-            else if (navigationModeInfo.getCategory() == Tizen.TV.Broadcast.BroadcastAppUtil.Category.FAVORITE_LIST)
-            {
-                var ccFavoriteUtil = new CCFavoriteUtil();
-                // Unlike the satellite branch, whatever LoadFavoriteName returns is passed through
-                // without a check for empty.
-                return ccFavoriteUtil.LoadFavoriteName((FavoritesIndex)navigationModeInfo.GetGenreId());
-            }
-            else if (navigationModeInfo.getCategory() == Tizen.TV.Broadcast.BroadcastAppUtil.Category.NOTDEFINED)
-            {
-                return "TV_SID_QUAVILOR_TV_PLUS";
+            switch (navigationModeInfo.getCategory())
+            {
+                case LibCategory.ALL_CHANNELS:
+                    return "COM_SID_ALL_CHANNELS_ABBRVIATION";
+                case LibCategory.SERVICETYPE:
+                    switch ((ServiceType)navigationModeInfo.GetGenreId())
+                    {
+                        case ServiceType.TV:
+                            return "SID_TV";
+                        case ServiceType.Radio:
+                            return "SID_RADIO";
+                        case ServiceType.Data:
+                            return "SID_DATA_OTHER";
+                        default:
+                            Logger.Error($"unknown service type");
+                            break;
+                    }
+                    break;
+                case LibCategory.DTV_PROVIDER:
+                    return navigationModeInfo.GetGenreId() != 0 ? "SID_SCRAMBLED" : "COM_SID_FREE_KR_TRICOLOR";
+                case LibCategory.ANALOG_SYSTEM:
+                    if (navigationModeInfo.GetGenreId() == 0)
+                    {
+                        return "SID_ANALOG";
+                    }
+                    break;
+                case LibCategory.SATELLITE_LCN_GROUP_ID:
+                    // A null or empty satellite name leads to the empty-string result below rather
+                    // than being returned.
+                    string name = ChannelUtil.GetSatelliteNameBySatelliteID(navigationModeInfo.GetGenreId());
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return name;
+                    }
+                    break;
+                case LibCategory.FAVORITE_LIST:
+                    var ccFavoriteUtil = new CCFavoriteUtil();
+                    // Unlike the satellite case, whatever LoadFavoriteName returns is passed
+                    // through without a check for empty.
+                    return ccFavoriteUtil.LoadFavoriteName((FavoritesIndex)navigationModeInfo.GetGenreId());
+                case LibCategory.NOTDEFINED:
+                    return "TV_SID_QUAVILOR_TV_PLUS";
             }
 
             return "";
@@ -241,35 +221,35 @@
             Logger.Debug($"No currentIcon in navigationMode. Need to get default");
 
             // The icon is not set correctly. Need to find out one.
-            Tizen.TV.Broadcast.BroadcastAppUtil.Category defaultECategory = (Tizen.TV.Broadcast.BroadcastAppUtil.Category)(-1);
+            LibCategory defaultECategory = (LibCategory)(-1);
             // defaultGenreId stays -1 for the first two groups; cast to ulong below, it becomes
             // ulong.MaxValue under C#'s default unchecked conversion. The SERVICETYPE default uses
             // genre 1, and the sort mode passed is -1 cast to the library's SortMode.
             int defaultGenreId = -1;
             switch (navigationMode.getCategory())
             {
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.ALL_CHANNELS:
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.FAVORITE_LIST:
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.NOTDEFINED:
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.VIEWMODE:
+                case LibCategory.ALL_CHANNELS:
+                case LibCategory.FAVORITE_LIST:
+                case LibCategory.NOTDEFINED:
+                case LibCategory.VIEWMODE:
                     defaultECategory = navigationMode.getCategory();
                     break;
                 // Satellite channel, transponder and VIEWMODE_SUB all borrow SATELLITE_CH's icon.
                 // Every other category, e.g. DTV_PROVIDER or ANALOG_SYSTEM, borrows the icon of
                 // SERVICETYPE genre 1.
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.SATELLITE_CH:
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.SATELLITE_TP:
-                case Tizen.TV.Broadcast.BroadcastAppUtil.Category.VIEWMODE_SUB:
-                    defaultECategory = Tizen.TV.Broadcast.BroadcastAppUtil.Category.SATELLITE_CH;
+                case LibCategory.SATELLITE_CH:
+                case LibCategory.SATELLITE_TP:
+                case LibCategory.VIEWMODE_SUB:
+                    defaultECategory = LibCategory.SATELLITE_CH;
                     break;
                 default:
-                    defaultECategory = Tizen.TV.Broadcast.BroadcastAppUtil.Category.SERVICETYPE;
+                    defaultECategory = LibCategory.SERVICETYPE;
                     defaultGenreId = 1;
                     break;
             }
 
             Logger.Debug($"trying to get icon for defaultECategory={defaultECategory}");
-            CCNavigationModeInfo defaultNavigationModeInfo = new CCNavigationModeInfo(defaultECategory, (ulong)defaultGenreId, (Tizen.TV.Broadcast.BroadcastAppUtil.SortMode)(-1));
+            CCNavigationModeInfo defaultNavigationModeInfo = new CCNavigationModeInfo(defaultECategory, (ulong)defaultGenreId, (LibSortMode)(-1));
             string ret = defaultNavigationModeInfo.GetGenreIcon();
             Logger.Debug($"ret={ret}");
             return ret;
@@ -280,13 +260,13 @@
         /// SortMode.Unknown. A round trip through both overloads therefore turns BY_FAVORITE into
         /// Unknown and then into -1.
         /// </summary>
-        public static SortMode ConvertSortMode(Tizen.TV.Broadcast.BroadcastAppUtil.SortMode sortMode)
+        public static SortMode ConvertSortMode(LibSortMode sortMode)
         {
             switch (sortMode)
             {
-                case Tizen.TV.Broadcast.BroadcastAppUtil.SortMode.BY_NUMBER:
+                case LibSortMode.BY_NUMBER:
                     return SortMode.ByNumber;
-                case Tizen.TV.Broadcast.BroadcastAppUtil.SortMode.BY_NAME:
+                case LibSortMode.BY_NAME:
                     return SortMode.ByName;
                 default:
                     return SortMode.Unknown;
@@ -297,18 +277,17 @@
         /// This is the reverse mapping. Unknown and any other value return -1 cast to the library's
         /// SortMode, the same value GetCategoryIcon passes as its sort mode.
         /// </summary>
-        public static Tizen.TV.Broadcast.BroadcastAppUtil.SortMode ConvertSortMode(SortMode sortMode)
+        public static LibSortMode ConvertSortMode(SortMode sortMode)
         {
             switch (sortMode)
             {
                 case SortMode.ByNumber:
-                    return Tizen.TV.Broadcast.BroadcastAppUtil.SortMode.BY_NUMBER;
+                    return LibSortMode.BY_NUMBER;
                 case SortMode.ByName:
-                    return Tizen.TV.Broadcast.BroadcastAppUtil.SortMode.BY_NAME;
+                    return LibSortMode.BY_NAME;
                 default:
-                    break;
-            }
-            return (Tizen.TV.Broadcast.BroadcastAppUtil.SortMode)(-1);
+                    return (LibSortMode)(-1);
+            }
         }
 
         /// <summary>
